Group nodes in GroupChildrenRelationAccessor always appear in the order in which their keys first turn up among the children. The position of a group is therefore an accident of element order, and reordering the elements can swap whole groups. Callers need a way to ask for groups sorted by key, in both flat and hierarchical mode and on every level of the hierarchy. It should be possible to change the ordering on an existing accessor, with listeners told that the view has changed. Without a chosen ordering the result stays as today, and ungrouped elements still follow the groups.

Both grouping modes collect their keys in a list called `groupOrder`. In the flat method a key is added when its bucket is still empty, so the first element with a given key fixes the position of that group. The loop under "create new nodes" then walks `groupOrder` as it stands and creates one group node per key. `ComputeGroupedChildren` has the same loop for the hierarchical mode, and its summary also promises first-seen order. Nothing between collecting the keys and creating the nodes lets a caller influence the sequence.

Take string keys in flat mode, with the elements a, b and c carrying "Shipped", "Open" and "Shipped". Today the output is the group Shipped holding a and c, then the group Open holding b. If b happens to come first, the output becomes Open and then Shipped, although no key has changed. With `StringComparer.Ordinal` as the new `GroupComparer`, both inputs give Open first and Shipped second. Inside Shipped, a still precedes c, because I only reorder the keys and leave the member lists alone.

A caller could try to sort the elements before they are grouped, but that would also change the order of the members and of the ungrouped elements. Those are separate concerns, so the ordering belongs on the keys, after the bucketing is finished. Both loops therefore go through one small helper, `OrderGroups`, so that the two modes cannot drift apart. With no comparer set, the helper returns the keys it was given, which keeps the present sequence.

I offer the comparer as a settable property and not as another constructor parameter. The constructors already take long lists of functors, and a further overload would risk ambiguity for calls that pass null. An interpreter command constructs this class with a `hierarchy` flag and a group functor, and that call must keep compiling with the same result. A property that defaults to null leaves it untouched.

Because the property can change after construction, the setter has to announce it. A new comparer may move group nodes below any parent, so a detailed change description would not be useful, and I raise the general change with `RaiseEvent(null)`. Assigning the same comparer instance again returns early, since the order cannot differ and a needless refresh would only cost the listeners work. The check uses reference equality, so two separate comparer objects with the same behaviour still count as a change.

A comparer may treat two keys as equal although the grouping keeps them apart. With the keys "open" and "Open" in separate groups and `StringComparer.OrdinalIgnoreCase` as the comparer, neither key sorts before the other. `List<R>.Sort` makes no promise about such ties, while `OrderBy` is stable and leaves them in first-seen order. That is why I use `OrderBy`, and it also leaves the `groupOrder` list itself unmodified.

In hierarchical mode `ComputeGroupedChildren` recurses with the remaining path of each member, so the helper applies again on each level without extra code. Both grouping methods yield their results lazily, which means the comparer is read during enumeration. A sequence obtained earlier but enumerated later uses the comparer that is set at that moment. A key path may probably contain a null key, so a comparer for a reference type should cope with null, as the standard comparers do. The ungrouped elements are still yielded in the loop after the groups.

The comments that describe first-seen order as the final output order would become misleading, so they need to mention the new ordering. Tests should pin down first-seen order with no comparer, and sorted groups in flat mode with unchanged member order. They should also cover sorting on two levels of a hierarchy, ties that keep first-seen order, and ungrouped elements that stay last. A final case should check that setting a different comparer raises one change and that setting the same instance again raises none.

@@ -144,7 +144,8 @@
             // enumerated, and each enumeration repeats the bucketing and the group creation.
             // Elements collected here come after all groups.
             IList<IObjectBase> ungrouped = new List<IObjectBase>();
-            // Keeps keys in first-seen order, which gives the group order in the output.
+            // Keeps keys in first-seen order, which gives the group order in the output unless
+            // GroupComparer is set.
             IList<R> groupOrder = new List<R>();
             ExtendedDictionary<R, IList<IObjectBase>> groupDict =
                 new ExtendedDictionary<R, IList<IObjectBase>>(groupEquality, null, false, false);
@@ -166,14 +167,14 @@
                 }
 
                 IList<IObjectBase> group = groupDict[value];
-                // The first element with a key fixes that group's position.
+                // The first element with a key fixes that group's position in groupOrder.
                 if (group.Count == 0)
                     groupOrder.Add(value);
                 group.Add(oB);
             }
 
             // create new nodes
-            foreach (R value in groupOrder)
+            foreach (R value in OrderGroups(groupOrder))
                 yield return createGroupInstanceFunctor(this, parent, groupDict[value], value);
 
             // add rest
@@ -223,10 +224,10 @@
         }
 
         /// <summary>
-        /// Buckets pairs by the first key of their path, emits one group node per key in first-seen
-        /// order, and recurses with each member's remaining path. Example: x with path [A, B] and z
-        /// with none give group A, whose children come from x's rest [B] and form group B holding
-        /// x, then z after all groups.
+        /// Buckets pairs by the first key of their path, emits one group node per key in the order
+        /// given by OrderGroups, and recurses with each member's remaining path. Example: x with
+        /// path [A, B] and z with none give group A, whose children come from x's rest [B] and form
+        /// group B holding x, then z after all groups.
         /// </summary>
         private IEnumerable<IObjectBase> ComputeGroupedChildren(IObjectBase parent,
             IEnumerable<Pair<IObjectBase, LinkedList<R>>> children)
@@ -259,7 +260,7 @@
             }
 
             // create new nodes
-            foreach (R value in groupOrder)
+            foreach (R value in OrderGroups(groupOrder))
             {
                 // The group node needs its children sequence when created, but those children need
                 // the group node as parent, so an empty decorator is passed first and filled in
@@ -366,6 +367,39 @@
         {
         }
 
+        // backing field of GroupComparer (null => groups stay in first-seen order)
+        private IComparer<R> groupComparer = null;
+
+        /// <summary>
+        /// Orders the group nodes below each parent by their key, on every level in hierarchical
+        /// mode. Null, the default, keeps the order in which the keys are first seen. Ungrouped
+        /// elements follow the groups in either case.
+        /// </summary>
+        public IComparer<R> GroupComparer
+        {
+            get
+            {
+                return groupComparer;
+            }
+            set
+            {
+                if (Object.ReferenceEquals(groupComparer, value))
+                    return;
+                groupComparer = value;
+                // Groups can move below any parent, so no detail is given.
+                RaiseEvent(null);
+            }
+        }
+
+        // return the keys in the order in which their group nodes are emitted
+        private IEnumerable<R> OrderGroups(IEnumerable<R> keys)
+        {
+            if (groupComparer == null)
+                return keys;
+            // OrderBy is stable: keys which compare as equal stay in first-seen order.
+            return keys.OrderBy(delegate(R key) { return key; }, groupComparer);
+        }
+
         public override IEnumerable<IObjectBase> TopNodes
         {
             get
